A live recording can only be started or stopped. Anyone who wants to skip an idle stretch in the middle of a test must either record through it or stop, and starting again begins a new session that clears what was logged.

Let a timed recording be put on hold and continued in the same session. Time on hold must not count towards the recording's time, and no samples may be taken during it. Stopping while on hold should end the session normally without logging the last moment twice. Recordings driven by incoming CAN data stay as they are and cannot be held.

Today a recording has two transitions, Start and Stop. Start zeroes Seconds, increments SessionCounter and resets the stopwatch, and the comment beside that says the handlers of LoggingStarted clear the logged series. So stopping and starting again is no substitute for a hold: the second Start throws away what the first one collected, at least in the live view.

Take someone who records 30 seconds, waits 60 seconds for a rig to settle and then wants 10 seconds more. If they stop and start, SessionCounter goes from 1 to 2, the time goes back to 0 and the series is cleared, so they end up with 10 seconds. If they let it run, they get 100 seconds, of which 60 are idle. What they want is one session of 40 seconds with SessionCounter still at 1, and that is what Pause followed by Resume gives.

The stopwatch already offers the right primitive. Stopwatch.Stop followed by Stopwatch.Start accumulates elapsed time, and only Reset or Restart clears it. If Pause stops the stopwatch and the timer, and Resume starts both, the time axis simply continues where it stood. I prefer this to recording the wall-clock gap and subtracting it from each stamp, which would need an offset in every place that reads time.

The natural first idea is a Paused value for DataLoggingStatus. I don't want that. The enum is declared elsewhere, and other code compares Status with Recording to decide whether a session is live. A new value would make those comparisons treat a held session as finished. So the status stays Recording, and a separate IsPaused tells anyone who cares that the session is on hold.

Status has a public setter, so a private flag alone could go stale if something else moves the status on. I therefore define IsPaused as the flag combined with Status being Recording. Once the status is anything else, IsPaused reads false whatever the flag holds, and Start clears the flag before a new session begins.

CAN recordings need a decision. In LogOnNewData mode the timer isn't what produces samples: each runtime logs on new data when LogMode is LogOnNewData and Status is Recording. Holding such a session would stop the clock but not the samples, which would pile up at a single time. Fixing that properly means changing the runtime side as well, so CanPause is true only for LogOnFixedInterval and Pause does nothing otherwise. A user interface can bind its button to CanPause so the limit shows up front.

Pause takes one sample at the moment of the hold, with the same true argument that Start and Stop pass for their first and last samples. Without it, the recorded stretch would end at the last timer tick, up to one interval before the user pressed the button. Resume takes no sample of its own, because its time would equal the one Pause has just logged. The next tick supplies the first new value one interval later.

That sample affects Stop. At present Stop always logs every runtime at Seconds, which it has just set from the unrounded stopwatch time, unless the call is for a CAN log. Suppose the hold falls at 4.25 seconds and the user then stops. The stopwatch hasn't moved, so Stop would log 4.25 a second time for every runtime. With the new condition it skips that sample, and the series ends with a single point at 4.25. Pause reads the elapsed time the same unrounded way, so the last point and the stored Seconds agree exactly.

Order matters inside Stop. IsPaused depends on Status, so it has to be read before Status becomes Stopped; otherwise it would always be false and the duplicate would return. The flag is cleared after the status changes, so there is never a moment when a late tick sees a recording that is live and not held.

The timer callback runs on a thread-pool thread, and a tick may already be queued when the timer is stopped. The callback's status check handles that for Stop, but a held session still has the Recording status, so it also has to check IsPaused. Pause sets the flag before it takes its own sample, so such a tick is dropped. I make the flag volatile because it is read on a different thread. A tick that is already past the check can still overlap with Pause, just as it can with Stop today, and I leave that alone.

The loop that logs every runtime of the current device is written out three times, in Start, Stop and the callback, and Pause would need a fourth copy. I move it into one private method that takes the time and the boolean argument. Start passes Seconds while the stopwatch is still at zero, Stop passes the value it has stored, and the callback still reads the time once so that every runtime in a tick shares a stamp. None of the three changes what it logs in an ordinary session.

Resume sets the timer interval again from IntervalMillis before starting it. If the logging frequency is changed during the hold, the rest of the recording uses the new rate, as a fresh Start would. Calling Start on a held session still begins a new one, which matches what Start does to a running recording. Pause on a held session and Resume on a running one both do nothing.

Interested views need to hear about both transitions, so LoggingPaused and LoggingResumed join the existing events and carry the same LoggingEventArgs. LoggingStarted and LoggingStopped keep their meaning: they mark the ends of a session, and a hold raises neither. The logging view probably keeps redrawing during a hold, and since the end time should stand still with the stopwatch, its visible range should too. That is worth checking when the button is added.

Tests should pin down that SessionCounter doesn't change across a hold, that Seconds is the same at the start and end of one, and that samples after Resume carry later times than the one taken by Pause. They should also check that stopping a held session logs no extra sample but still raises LoggingStopped once, with IsPaused false afterwards. A session in LogOnNewData mode should report CanPause as false and keep running when Pause is called. Finally, a plain Start and Stop should still log one sample at 0 and one at the stop time.

@@ -1,8 +1,9 @@
 /*
  * Runs live data logging and tracks open log files as a process-wide singleton. Start zeroes a
  * stopwatch, takes a first sample from every runtime of the current device, then either lets a
- * timer take samples at the configured frequency or leaves sampling to new data in CAN mode. Stop
- * takes one last sample and may autosave. Opening a log file stops recording, loads the data on a
+ * timer take samples at the configured frequency or leaves sampling to new data in CAN mode. A
+ * timed recording can be paused and resumed within the same session. Stop takes one last sample,
+ * unless the recording is paused, and may autosave. Opening a log file stops recording, loads the data on a
  * background task, then registers the file, makes it the loaded one and raises events. Layouts are
  * swapped on request or when a new device loads, and the previous layout is offered for saving and
  * disposed.
@@ -96,6 +97,32 @@
         public DataLoggingModes LogMode { get; set; } = DataLoggingModes.LogOnFixedInterval;
         public float CursorTime { get; set; }
 
+        // Read by the timer callback on a thread-pool thread.
+        private volatile bool _isPaused;
+
+        /// <summary>
+        /// A paused session keeps the Recording status, so code that checks Status still treats it
+        /// as live, but its time stands still and no samples are taken until Resume.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isPaused && Status == DataLoggingStatus.Recording; }
+        }
+
+        /// <summary>
+        /// Only a timed recording can be paused. In CAN mode the runtimes log on new data without
+        /// asking the timer, so their samples would keep arriving while the time stands still.
+        /// </summary>
+        public bool CanPause
+        {
+            get
+            {
+                return Status == DataLoggingStatus.Recording
+                    && LogMode == DataLoggingModes.LogOnFixedInterval
+                    && !_isPaused;
+            }
+        }
+
         public float LogStartTime { 
             // A live recording always spans from 0 to the current Seconds. A stopped session uses
             // the loaded data's own start time, or 0 if nothing is loaded.
@@ -272,6 +299,8 @@
         public delegate void LoggingEventHandler(object sender, LoggingEventArgs e);
         public event EventHandler<LoggingEventArgs> LoggingStarted;
         public event EventHandler<LoggingEventArgs> LoggingStopped;
+        public event EventHandler<LoggingEventArgs> LoggingPaused;
+        public event EventHandler<LoggingEventArgs> LoggingResumed;
         public event EventHandler<LogFileEventArgs> LogFileOpened;
         public event EventHandler<LogFileEventArgs> LogFileLoaded;
         public event EventHandler<LogFileEventArgs> LogFileClosed;
@@ -306,6 +335,7 @@
             Seconds = 0;
             SessionCounter++;
             _stopwatch.Reset();
+            _isPaused = false;
 
             // Status is set before the timer starts; LoggingStarted's handlers clear the logged
             // series, so it is raised before the first sample.
@@ -315,14 +345,8 @@
             LoggingStarted?.Invoke(this, e);
 
             //Do the first log as 0
-            if (_appController?.CurrentDevice?.Firmware?.Runtimes?.Runtimes != null)
-            {
-                foreach (var runtime in _appController.CurrentDevice.Firmware.Runtimes.Runtimes)
-                {
-                    //update only one value now and the others on the first interval
-                    runtime.LogCurrentValue(Seconds, true);
-                }
-            }
+            //update only one value now and the others on the first interval
+            LogRuntimes(Seconds, true);
 
             // The stopwatch starts only after the first sample, so later samples are measured
             // from this point.
@@ -336,6 +360,65 @@
             }
         }
 
+
+        /// <summary>
+        /// Holds a timed recording without ending the session. Does nothing unless CanPause is
+        /// true. The stopwatch keeps its elapsed time, so Resume continues from the same point and
+        /// the pause itself leaves no gap in the logged time.
+        /// </summary>
+        public void Pause()
+        {
+            if (!CanPause) return;
+
+            _timerLogging.Stop();
+            _stopwatch.Stop();
+
+            // Set before the sample below, so that a tick still on its way is dropped.
+            _isPaused = true;
+
+            // Closes the recorded stretch at the moment of the pause. The time is unrounded, as in
+            // Stop, so stopping from here ends the session exactly on this sample.
+            LogRuntimes((float)_stopwatch.Elapsed.TotalSeconds, true);
+
+            var e = new LoggingEventArgs(Status, SessionCounter, Seconds, MilliSeconds, LiveVisibleRange);
+            LoggingPaused?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Continues a paused recording in the same session. Does nothing unless IsPaused is true.
+        /// No sample is taken here, because Pause already logged one at this time; the next one
+        /// comes with the first timer tick.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused) return;
+
+            // The frequency may have been changed during the pause.
+            _timerLogging.Interval = IntervalMillis;
+
+            _isPaused = false;
+            _stopwatch.Start();
+            _timerLogging.Start();
+
+            var e = new LoggingEventArgs(Status, SessionCounter, Seconds, MilliSeconds, LiveVisibleRange);
+            LoggingResumed?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Logs the current value of every runtime of the current device at the given time.
+        /// isBoundary is true for samples that open or close a recorded stretch and false for
+        /// timer ticks.
+        /// </summary>
+        private void LogRuntimes(float time, bool isBoundary)
+        {
+            var runtimes = _appController?.CurrentDevice?.Firmware?.Runtimes?.Runtimes;
+            if (runtimes == null) return;
+
+            foreach (var runtime in runtimes)
+            {
+                runtime.LogCurrentValue(time, isBoundary);
+            }
+        }
 
         public void Stop(bool isCanLog = false)
         {
@@ -357,18 +440,17 @@
                     Seconds = (float)_stopwatch.Elapsed.TotalSeconds;
                 }
 
+                // Read before Status changes, because IsPaused is only true while recording.
+                var wasPaused = IsPaused;
+
                 Status = DataLoggingStatus.Stopped;
-
-                //Log last CAN values before stopping if this isn't a CAN log
-                if (!isCanLog)
-                {
-                    if (_appController?.CurrentDevice?.Firmware?.Runtimes?.Runtimes != null)
-                    {
-                        foreach (var runtime in _appController.CurrentDevice.Firmware.Runtimes.Runtimes)
-                        {
-                            runtime.LogCurrentValue(Seconds, true);
-                        }
-                    }
+                _isPaused = false;
+
+                //Log last CAN values before stopping if this isn't a CAN log. A paused recording
+                //already logged them in Pause, at this same time.
+                if (!isCanLog && !wasPaused)
+                {
+                    LogRuntimes(Seconds, true);
                 }
 
                 if (!isCanLog)
@@ -679,22 +761,16 @@
 
         /// <summary>
         /// Timer callback, which runs on a thread-pool thread. The time is read once so every
-        /// runtime in a tick gets the same stamp. The status check drops ticks that arrive after
-        /// Stop has switched to Stopped.
+        /// runtime in a tick gets the same stamp. The check drops ticks that arrive after Stop has
+        /// switched to Stopped or after Pause has put the recording on hold.
         /// </summary>
         private void OnLoggingInterval(object sender, System.Timers.ElapsedEventArgs e)
         {
             float time = Seconds;
 
-            if (Status == DataLoggingStatus.Recording)
-            {
-                if (_appController.CurrentDevice?.Firmware?.Runtimes?.Runtimes != null)
-                {
-                    foreach (var runtime in _appController.CurrentDevice.Firmware.Runtimes.Runtimes)
-                    {
-                        runtime.LogCurrentValue(time, false);
-                    }
-                }
+            if (Status == DataLoggingStatus.Recording && !IsPaused)
+            {
+                LogRuntimes(time, false);
             }
         }
 
